On the consent form designer, labels can only be positioned with the mouse, so lining up a field exactly with a box on the background image is fiddly. Let the arrow keys move the highlighted label by one picture-box pixel, or by ten with Shift, without pushing it off the picture, and have the new position count when saving. Pressing an Image label on its edge to resize it should highlight it too, so the keys act on the label last pressed. With no label highlighted, or while the font panel is open, arrow keys should behave as they do now.

The form exists to put labels at exact spots over a picture, and its opening comment describes placement purely in terms of mouse handlers. That suits rough placement, but the last pixel or two is hard to hit by dragging, because releasing the button can easily shift the label again. A keyboard step is the usual answer, and most of what it needs is already here.

The key piece is the IsFocused flag on LabelTag, which sits next to IsMove and IsResize. It records which label is highlighted, so I don't need a separate notion of selection. The form-level key handler can look through the picture box's controls, find the one whose tag has the flag set, and move that one. I add a comment to the flag, since it now decides what the keys act on rather than only accompanying the highlight.

There is one gap in how the flag gets set. In Lbl_MouseDown, mfnSetFocus is called only in the else branch, the one that starts a move. When an edge flag is set and the label's Type is "Image", the handler sets IsResize, remembers the start size and never touches the highlight. With keyboard movement that becomes confusing: I press label A to move it, resize image B by its right edge, press Left, and A moves. Calling mfnSetFocus before the branch makes every press select the label, whichever kind of drag follows. The visible side effect is that an Image label pressed on its edge is now highlighted, and the summary above the method has to say so.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler on each label is the obvious alternative, since the mouse handlers are attached that way, but a LabelControl probably never takes keyboard focus, so such a handler would not fire reliably. The form's own KeyDown has a similar weakness: arrow keys are normally treated as navigation between controls before an ordinary key event is raised. ProcessCmdKey runs ahead of that and lets me either claim the key or hand it to the base class.

The switch tests keyData with only the Shift bit removed. Left and Shift+Left therefore both reach the Left case, with steps of 1 and 10, while Ctrl+Left still carries its Control bit, matches no case and goes to the base class. The same holds for Tab, Enter and everything else. Arrows are also handed on when pnlFont is visible, because the size list in that panel needs Up and Down itself, and when no label has the flag set. The cost is that once a label is highlighted, plain arrows no longer walk between buttons; Tab still reaches the base class.

Moving the control alone would not be enough. The position to be saved lives in tag.LabelValue, so a label that only changed on screen would probably be written at its old place. I therefore copy Left and Top into LabelValue.X and LabelValue.Y straight after the move. Width and Height are left alone, because a key press does not change the size. The values stay in picture-box pixels, the same units the control uses, so the keyboard needs no scaling of its own.

Key repeat makes it easy to run a label off the picture, so each step is limited to the picture box's client area. Take a box 600 wide and a label 100 wide. At Left 300, pressing Left gives 299 and Shift+Right from 300 gives 310. At Left 495, Shift+Right asks for 505, the limit is 500, and the label stops there. With the present code none of these presses changes the label's position, since nothing in the form ties arrow keys to labels.

Only the axis being moved is limited. If a label already hangs over the left side at -20, pressing Down leaves its Left at -20, while pressing Left or Right brings it to 0. A label wider than the box gives a negative upper limit, and the outer Math.Max then settles on 0, so it ends up flush with the left side instead of at a negative position.

Deleting the highlighted label needs no extra care, because the lookup goes through the picture box's current controls each time instead of holding a reference. The database helper picks its commands by the form name SettingCustomConsentForm, and nothing here touches that name or the parameters sent with it.

A check should pin down the one and ten pixel steps in all four directions, the stop at each side, and LabelValue.X and Y matching the control after a key press. It should also confirm that after an edge press on an Image label the arrows move that label, and that Ctrl+arrow, an open font panel and a form with no highlighted label all leave positions unchanged.

@@ -4,7 +4,8 @@
  * handler then fills the left panel with palette labels and recreates saved labels on the image,
  * scaling stored coordinates down to the box. Clicking a palette label adds a draggable label; the
  * mouse handlers move any label and resize Image-type labels by their edges, sharing static edge
- * flags. The context menu picks an image, changes font size or removes a label, and saving scales
+ * flags. The arrow keys move the highlighted label in small steps. The context menu picks an
+ * image, changes font size or removes a label, and saving scales
  * everything back up before writing it.
  */
 using System;
@@ -105,6 +106,9 @@
         /// </summary>
         private class LabelTag
         {
+            /// <summary>
+            /// True for the highlighted label, which is the one the arrow keys move.
+            /// </summary>
             public bool IsFocused;
             public LabelValue LabelValue;
             public bool IsMove;
@@ -318,8 +322,8 @@
 
         /// <summary>
         /// Edge flags come from the last hover in Lbl_MouseMove. Only Image-type labels resize;
-        /// anything else, including a press on the edge of a text label, starts a move and
-        /// highlights the label.
+        /// anything else, including a press on the edge of a text label, starts a move. Either way
+        /// the label is highlighted, so the arrow keys act on the label pressed last.
         /// </summary>
         private void Lbl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -327,6 +331,7 @@
             if (label == null) return;
             LabelTag tag = label.Tag as LabelTag;
             if (tag == null) return;
+            mfnSetFocus(label);
             if((MouseIsInRightEdge || MouseIsInLeftEdge || MouseIsInTopEdge || MouseIsInBottomEdge) && tag.LabelValue.Type.Equals("Image"))
             {
                 tag.IsResize = true;
@@ -335,7 +340,6 @@
             else
             {
                 tag.IsMove = true;
-                mfnSetFocus(label);
                 label.Cursor = Cursors.Hand;
             }
             tag.ClickedPoint = e.Location;
@@ -482,6 +486,54 @@
                 tempTag.IsFocused = lbl.Equals(temp);                
                 temp.Appearance.BorderColor = lbl.Equals(temp) ? Color.Red : Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlighted label by one picture-box pixel, or by ten with Shift.
+        /// Other keys, and arrows while the font panel is open or no label is highlighted, get the
+        /// normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            int offsetX = 0;
+            int offsetY = 0;
+            // Only Shift is masked out, so combinations with Ctrl or Alt match no case.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left: offsetX = -step; break;
+                case Keys.Right: offsetX = step; break;
+                case Keys.Up: offsetY = -step; break;
+                case Keys.Down: offsetY = step; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (this.pnlFont.Visible || !moveFocusedLabel(offsetX, offsetY))
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted label, keeping it inside the picture box along the moved axis, and
+        /// stores the new position for saving. Returns false when no label is highlighted.
+        /// </summary>
+        private bool moveFocusedLabel(int offsetX, int offsetY)
+        {
+            foreach (Control control in this.pictureBox1.Controls)
+            {
+                LabelTag tag = control.Tag as LabelTag;
+                if (tag == null || !tag.IsFocused) continue;
+
+                Size area = this.pictureBox1.ClientSize;
+                if (offsetX != 0)
+                    control.Left = Math.Max(0, Math.Min(control.Left + offsetX, area.Width - control.Width));
+                if (offsetY != 0)
+                    control.Top = Math.Max(0, Math.Min(control.Top + offsetY, area.Height - control.Height));
+                tag.LabelValue.X = control.Left;
+                tag.LabelValue.Y = control.Top;
+                return true;
+            }
+            return false;
         }
 
         private void btnSavePicList_Click(object sender, EventArgs e)
